Criteria rows can only be saved against a project quota monitor one at a time. A screen that saves several criteria for the same quota monitor has to loop itself. A null entry partway through then fails only after the earlier rows are already written. Nothing stops rows from different projects being saved under one project's monitor name. We want a way to save a group of criteria against one quota monitor that returns each row's result in order. It should reject a bad group before anything reaches the database. Single-row saving must behave exactly as it does today.

Today the quota-monitor path is a single method, SelectionCriteriaOthersSaveWithQuotaMonitor. It builds ten SqlParameter objects from the criteria entity plus objPQM.Name and wraps them in a stored-procedure command for dbo.SelectionCriteriaOthersSaveWithQuotaMonitor. It returns Convert.ToInt32 of the scalar that the SqlHelper hands back. A caller that needs to save several criteria for one monitor has no choice but to call this in a loop. All of the checking then happens row by row, inside the database call.

That loop is where the trouble lies. Take three criteria where the third is null. A hand-written loop saves the first two rows, and then ObjSCO.ID throws a NullReferenceException while the parameter array for the third is being built. The group ends up half saved. Now take three criteria where the third has a different ProjectId. The loop does not fail at all: all three rows are sent with the same @ProjectQuotaName, so one row is tied to a quota monitor of another project. Nothing in the present method can notice this, because it only ever sees one entity.

I want a group save that takes the list and the monitor and checks the whole list first. Only then does it call the procedure once per row, collecting the results in the same order as the items. For the two examples above, the new method throws an ArgumentException before any database call. The message reads "Item 2 is null." for the first and "Item 2 belongs to a different project than item 0." for the second, with "items" as the parameter name. For a valid list of three, it returns a List<int> with three entries, each the converted scalar of its own call. An empty list returns an empty list and touches nothing.

To avoid two copies of the ten-parameter array, I move the command building and execution into a private static helper. It takes the entity and the quota name as a string. The single-row method becomes a one-line call to it, still passing objPQM.Name. It therefore keeps its current behaviour in every case: a null objPQM still throws NullReferenceException where it did before, and a null scalar still reads as 0. A DBNull scalar still makes Convert.ToInt32 throw, and no exception is caught. The parameter names, including the trailing space in "@CombinedFinalExpression ", stay character for character. The stored procedure and its contract are not mine to change. The helper is static because the procedure call never used instance state. It does not set AppendGetSetAfterProcName, just as the original direct-call method did not.

There are two alternatives: a single procedure call that takes a table of rows, or a transaction around the loop. Both would need either a new database object or control over the connection, and I only have SqlHelper.ExecuteScalar(SqlCommand) as it is already used here. The command is created without a connection, so the helper probably supplies one per call. A transaction spanning calls is therefore not something I can build honestly from this file. What I can do is make sure that every failure I can detect up front happens before the first write. I also document plainly that a database failure partway through leaves the earlier rows saved and reaches the caller unchanged.

For the project check I compare with object.Equals against the first item's ProjectId. The property's type is not something I rely on here, and boxing through object.Equals works for an int, a nullable or a string alike. Two null ProjectIds count as equal. That is consistent: the single-row method would send both the same way. The null check runs before the project check inside the same iteration, so a null item never reaches items[i].ProjectId. Item 0 is compared against itself. If item 0 is null, the loop throws on index 0 before any other item is compared with it.

The parameter type is IList rather than IEnumerable. That way I can index for the error message and size the result list, and a caller holding a List<SelectionCriteriaOthers> passes it directly. A null list and a null objPQM are rejected with ArgumentNullException up front. For a new public method, that is better than failing at objPQM.Name on the first pass through the loop. I do not check that objPQM.Name is non-empty. The single-row path sends whatever it gets, and I do not want the two paths to disagree about what the procedure accepts.

The header comment at the top of the file currently says that one method calls the stored procedure directly. That becomes false, so I rewrite it to describe both the single and the group quota-monitor save and the up-front check. I keep the sentence about AppendGetSetAfterProcName never being reset, which is still true. The comment about only Name being taken from objPQM moves into the helper, where the parameters now live. Existing callers use SelectionCriteriaOthersSave, SelectionCriteriaOthersGet and SelectionCriteriaGet, and none of them change.

Tests should pin down four things. First, a list with a null at some index throws ArgumentException and saves none of the rows; the easiest way to show this is that a Get filtered by the sample returns nothing new. Second, a list mixing two ProjectIds throws before any write. Third, a valid list of several criteria returns one result per item, in item order, and each saved row can then be found through SelectionCriteriaGet. Fourth, an empty list returns an empty list. A regression test on the single-row method should confirm that it still returns the same integer for the same input.

One edge case remains that I accept. The single-row method evaluates objPQM.Name before entering the helper, whereas the old code evaluated it last while building the array. The order of failures for a null monitor therefore changes, though a null monitor still throws NullReferenceException. In the group method, a duplicate criterion is sent twice. Whether the procedure treats that as an update or a second insert depends on its own handling of @ID, and this layer should not guess at it.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves selection-criteria-others records. Most methods delegate to the inherited
- * generic Get and Save, and one calls a stored procedure directly that also takes a project quota
- * monitor's name. Each delegating method sets AppendGetSetAfterProcName on the instance first.
+ * generic Get and Save. Saving with a project quota monitor calls a stored procedure directly
+ * that also takes the monitor's name, either for one record or for a group of records of one
+ * project; a group is checked in full before the first call. Each delegating method sets
+ * AppendGetSetAfterProcName on the instance first.
  * Nothing resets the flag, so it stays true for later calls on the same object.
  */
 using System;
@@ -65,7 +67,45 @@
         /// <returns></returns>
         public int SelectionCriteriaOthersSaveWithQuotaMonitor(PMSBL.Entity.SelectionCriteriaOthers ObjSCO, PMSBL.Entity.ProjectQuotaMonitor objPQM)
         {
-            // From objPQM only Name is sent; no other property of the quota monitor reaches the
+            return ExecuteQuotaMonitorSave(ObjSCO, objPQM.Name);
+        }
+
+        /// <summary>
+        /// Saves several SelectionCriteriaOthers against the same quota monitor.
+        /// </summary>
+        /// <param name="items">The criteria to save, all of one project.</param>
+        /// <param name="objPQM">The quota monitor whose name is sent with every row.</param>
+        /// <returns>The result of each save, in the order of the items.</returns>
+        public List<int> SelectionCriteriaOthersSaveAllWithQuotaMonitor(IList<PMSBL.Entity.SelectionCriteriaOthers> items, PMSBL.Entity.ProjectQuotaMonitor objPQM)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (objPQM == null)
+                throw new ArgumentNullException("objPQM");
+
+            // Every item is checked before the first call, so a bad entry further down the list
+            // does not leave the earlier rows saved and the rest missing.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException("Item " + i + " is null.", "items");
+                if (!object.Equals(items[i].ProjectId, items[0].ProjectId))
+                    throw new ArgumentException("Item " + i + " belongs to a different project than item 0.", "items");
+            }
+
+            // Each row is still its own procedure call; a database failure part way through
+            // leaves the rows before it saved and reaches the caller unchanged.
+            List<int> results = new List<int>(items.Count);
+            foreach (PMSBL.Entity.SelectionCriteriaOthers item in items)
+            {
+                results.Add(ExecuteQuotaMonitorSave(item, objPQM.Name));
+            }
+            return results;
+        }
+
+        private static int ExecuteQuotaMonitorSave(PMSBL.Entity.SelectionCriteriaOthers ObjSCO, string projectQuotaName)
+        {
+            // From the quota monitor only Name is sent; no other property of it reaches the
             // procedure.
             SqlParameter[] list = {
                                    new SqlParameter("@ID",ObjSCO.ID),
@@ -77,7 +117,7 @@
                                    new SqlParameter("@CreatedDate",ObjSCO.CreatedDate),
                                    new SqlParameter("@ModifiedBy", ObjSCO.ModifiedBy),
                                    new SqlParameter("@ModifiedDate",ObjSCO.ModifiedDate),
-                                   new SqlParameter("@ProjectQuotaName",objPQM.Name)
+                                   new SqlParameter("@ProjectQuotaName",projectQuotaName)
             };
             SqlCommand sqlComm = new SqlCommand("dbo.SelectionCriteriaOthersSaveWithQuotaMonitor");
             sqlComm.CommandType = CommandType.StoredProcedure;
